A long press is meant to follow one press held in place, but any other input on the same object can disturb it today. A second finger that lands restarts the press, and lifting or moving that finger ends or drags the first one's press. A second mouse button does the same, and a gamepad that merely reports to the object without A held cancels a mouse or touch press. A long press should belong to the finger, button or pad that started it until that one lets go, with others ignored meanwhile. A press whose end got lost must never block later ones.

The module keeps one press at a time, and it records who started it: BeginPress resets mFingerId, mMouseButton and mGamePadIndex to -1, and the caller then fills in one of them. So the information about the owner is there. The trouble is that the handlers which follow a press do not look at it. MouseUpdate, MouseEnded, TouchUpdate, TouchEnded, GamePadUpdate and GamePadEnd all act on the press whichever pointer they are called for.

Take two fingers on one object. Finger 0 goes down, so mFingerId is 0 and the hold time runs. Finger 1 lands on the same object. TouchBegin calls BeginPress, which sees mPressing, calls EndPress and starts over with a new mPressStartTime, and mFingerId becomes 1. Now finger 0 lifts: TouchEnded(0) calls EndPress without comparing anything, and the press of finger 1 is gone although that finger still rests on the object. No long press comes from either finger.

With ownership respected, the same sequence goes differently. Finger 1 lands, BeginPress finds that finger 0 is another pointer and still down, and returns, so mFingerId stays 0 and mPressStartTime is untouched. If finger 1 lifts, TouchEnded(1) compares 1 with 0 and does nothing. Finger 0 gets its long press after the time it was really held, and TouchEnded(0) ends it.

The gamepad case is the least obvious one. GamePadUpdate ends the press whenever the pad it is given does not hold A. It only asks whether some press runs, not whether that press is the pad's. With mouse button 0 held, mMouseButton is 0 and mGamePadIndex is -1, yet a pad whose cursor rests on the object with A up ends the mouse press on its first update. Under the new condition mGamePadIndex >= 0 is false for that press, so the pad has no say in it.

Movement has the same flaw in a quieter form. TouchUpdate writes touch.position into mScreenPosition and hands the movement to TrackMovement for any finger, so a second finger sliding over the object overwrites the stored position and probably uses up the drag tolerance of a finger that lies still. Two held mouse buttons likewise both feed their movement into one total. Comparing the id before either step keeps both values about the owner alone.

The smaller remedy would be to compare ids in the update and end handlers and leave BeginPress as it is, so that the latest pointer always wins. That stops the false endings, but a brush with a second finger would still restart the hold, and on a long press already running it would end it. Popups attach to callbackInputEnd on their increase and decrease buttons, so there a stray touch would probably stop a held button. I want the first pointer to keep the press.

First pointer wins has a danger of its own, which the present restart avoids. If the end of a press never reaches the module, for example because the object is switched off in the middle, mPressing stays true, and a plain refusal of other pointers would then lock the object for good. So BeginPress must not trust mPressing alone. It asks whether the owner is physically still down and refuses the newcomer only in that case; otherwise it ends the stale press and starts the new one, as today.

That question has three answers, one per kind of pointer. For a finger I look for its touch in Input and treat the phases Ended and Canceled as up, because a touch is still listed in its last frame. That matters when finger 0 lifts and finger 1 lands in the same frame and the begin is delivered first: finger 1 should get its press, and the late TouchEnded(0) then no longer matches. For a mouse button Input.GetMouseButton answers, and for a pad its A button does.

The same pointer beginning again is a separate case. If finger 0 begins while mFingerId is already 0, its earlier end was clearly lost, and Input would say that the finger is down, since it is the new touch. Asking only whether the owner is down would therefore refuse a legitimate press. BeginPress compares all three ids first and restarts when they are equal, which is what happens for that sequence now.

To make this comparison possible, BeginPress has to know the pointer before it decides anything, so it takes the three ids as arguments, with -1 for the kinds that do not apply. That also removes an ordering trap: if the handlers went on assigning their id after the call, a refused finger would still overwrite mFingerId. The position lookup moves into BeginPress for the same reason, so a refused pointer cannot touch mScreenPosition. For the mouse it reads Input.mousePosition once more, which gives the same value.

GamePadUpdate can use the same check on the owner. Rather than comparing the pad it is given with the owner, it asks whether the pad at mGamePadIndex still holds A. With two pads on one object, an update from pad 1 then cannot end the press of pad 0, and it does not matter whether GamePadController hands out the same instance every time. If the owning pad has gone and the lookup gives null, the press counts as released, which is the sensible reading for a pad that no longer exists.

The search for the owning touch already sits in UpdateScreenPosition. I would rather share it than write the loop twice, so it becomes a small helper that both the position update and the held check call. The behaviour of UpdateScreenPosition stays the same: when the finger is found its position is taken, and when it is not, mScreenPosition keeps its last value.

One consequence is deliberate. A pointer that was refused does not inherit the press when the owner lets go; it has to be lifted and pressed again. Promoting it would need a list of waiting pointers with their own start times, and a long press that starts from a leftover finger would be surprising anyway. All handlers keep returning false, so other modules still see each of these inputs. What remains to be checked is that the button id passed to MouseUpdate is numbered like the one passed to MouseBegin, which is probably so.

Tests should pin down the sequences above. Finger 0 held while finger 1 lands, moves and lifts must give exactly one success and no end until finger 0 lifts. A mouse press must survive updates from a pad without A, and a pad's own press must still end when its A goes up. A press whose pointer is no longer down must give way to a new one of another kind, with the end reported once if it had already fired. And finger 0 beginning twice must restart the hold time.

@@ -34,6 +34,8 @@
 	private Vector3 mMovement = Vector3.zero;
 	private Vector3 mScreenPosition = Vector3.zero;
 
+	// The pointer the press belongs to: one of these is set, the others are -1. Input of any
+	// other pointer leaves the press alone.
 	private int mFingerId = -1;
 	private int mMouseButton = -1;
 	private int mGamePadIndex = -1;
@@ -140,41 +142,50 @@
 	//===================================================================================
 	public override bool MouseBegin(int mouseBtn)
 	{
-		BeginPress();
-		mMouseButton = mouseBtn;
+		BeginPress(-1, mouseBtn, -1);
 		return false;
 	}
 
 	public override bool MouseUpdate(int btnId, Vector3 movement)
 	{
-		TrackMovement(movement);
+		if (btnId == mMouseButton)
+		{
+			TrackMovement(movement);
+		}
 		return false;
 	}
 
 	public override bool MouseEnded(int mouseBtn, bool justCleanUp)
 	{
-		EndPress();
+		if (mouseBtn == mMouseButton)
+		{
+			EndPress();
+		}
 		return false;
 	}
 
 	public override bool TouchBegin(int fingerId)
 	{
-		BeginPress();
-		mFingerId = fingerId;
-		UpdateScreenPosition();
+		BeginPress(fingerId, -1, -1);
 		return false;
 	}
 
 	public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
 	{
-		mScreenPosition = touch.position;
-		TrackMovement(movement);
+		if (fingerId == mFingerId)
+		{
+			mScreenPosition = touch.position;
+			TrackMovement(movement);
+		}
 		return false;
 	}
 
 	public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
 	{
-		EndPress();
+		if (fingerId == mFingerId)
+		{
+			EndPress();
+		}
 		return false;
 	}
 
@@ -187,16 +198,14 @@
 		{
 			return false;
 		}
-		BeginPress();
-		mGamePadIndex = index;
-		UpdateScreenPosition();
+		BeginPress(-1, -1, index);
 		return false;
 	}
 
 	public override bool GamePadUpdate(GamePad gamePad, Vector3 movement)
 	{
 		// A long press of the gamepad is a held A.
-		if (mPressing && !gamePad.GetButton(GamePadButton.kButtonA))
+		if (mPressing && mGamePadIndex >= 0 && !IsPointerDown())
 		{
 			EndPress();
 		}
@@ -205,7 +214,10 @@
 
 	public override bool GamePadEnd(int index, bool justCleanUp)
 	{
-		EndPress();
+		if (index == mGamePadIndex)
+		{
+			EndPress();
+		}
 		return false;
 	}
 
@@ -236,10 +248,20 @@
 	//===================================================================================
 	//PRESS
 	//===================================================================================
-	private void BeginPress()
+	/// <summary>
+	/// Starts the press of one pointer; the ids of the other kinds are -1. It is ignored while
+	/// another pointer still holds the running press. A press whose end got lost gives way.
+	/// </summary>
+	private void BeginPress(int fingerId, int mouseBtn, int gamePadIndex)
 	{
 		if (mPressing)
 		{
+			bool samePointer = fingerId == mFingerId && mouseBtn == mMouseButton
+				&& gamePadIndex == mGamePadIndex;
+			if (!samePointer && IsPointerDown())
+			{
+				return;
+			}
 			EndPress();
 		}
 
@@ -247,10 +269,11 @@
 		mFired = false;
 		mPressStartTime = Time.realtimeSinceStartup;
 		mMovement = Vector3.zero;
-		mFingerId = -1;
-		mMouseButton = -1;
-		mGamePadIndex = -1;
+		mFingerId = fingerId;
+		mMouseButton = mouseBtn;
+		mGamePadIndex = gamePadIndex;
 		mScreenPosition = Input.mousePosition;
+		UpdateScreenPosition();
 	}
 
 	/// <summary>
@@ -291,18 +314,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the pointer the press belongs to is still held down.
+	/// </summary>
+	private bool IsPointerDown()
+	{
+		if (mFingerId >= 0)
+		{
+			// A lifted finger is still listed in its last frame.
+			Touch touch;
+			return FindOwnTouch(out touch)
+				&& touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		if (mGamePadIndex >= 0)
+		{
+			GamePad gamePad = GamePadController.GetGamePad(mGamePadIndex);
+			return gamePad != null && gamePad.GetButton(GamePadButton.kButtonA);
+		}
+		return mMouseButton >= 0 && Input.GetMouseButton(mMouseButton);
+	}
+
+	private bool FindOwnTouch(out Touch ownTouch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			ownTouch = Input.GetTouch(i);
+			if (ownTouch.fingerId == mFingerId)
+			{
+				return true;
+			}
+		}
+		ownTouch = default(Touch);
+		return false;
+	}
+
 	private void UpdateScreenPosition()
 	{
 		if (mFingerId >= 0)
 		{
-			for (int i = 0; i < Input.touchCount; i++)
+			Touch touch;
+			if (FindOwnTouch(out touch))
 			{
-				Touch touch = Input.GetTouch(i);
-				if (touch.fingerId == mFingerId)
-				{
-					mScreenPosition = touch.position;
-					return;
-				}
+				mScreenPosition = touch.position;
 			}
 		}
 		else if (mGamePadIndex >= 0)
